A sitting option shows its cost as plain text, and the row gives no hint whether the player can pay it. Players only learn that bound bank money falls short when the confirmation pops up, and when even both balances together are too small, the row gives no sign at all. The info text should turn yellow when the option needs money beyond the bound balance and red when the total is too small. Otherwise it should keep its normal colour. It should follow balance changes while the panel is open. What a click does must stay the same.

The row already knows everything it needs to tell the player where they stand. InitDonateInfo loads the constant row and writes the cost into infoLabel, and the click handler compares that same constant7[1] with bindBankMoney and bankMoney. The comparison happens only on a click, though, and its result is used only to decide on the confirmation dialog. Until then, an option the player can pay for comfortably looks the same as one that is out of reach.

The click condition really separates three situations, although it is written as one yes-or-no test. Either the bound money covers the cost alone, or it does not but the two balances together do, or even the sum is too small. The first and third both fall through to the immediate call of the handler, so the code never tells them apart. For a display they are opposites, so I want the three outcomes expressed as distinct states that both the colour and the click can use.

I could write a second comparison for the colour next to the text assignment and leave the click alone. That would give two copies of the payment rule, and if they drifted apart a yellow row might stop meaning that a confirmation is coming. One method that classifies the cost, with the click asking whether the result is the mixed case, keeps the colour and the dialog in agreement. Testing the bound balance first and the sum second selects exactly the cases the present condition selects: the dialog needs a bound balance below the cost and a sum that reaches it, whichever test comes first.

Take a cost of 100 with 60 bound and 50 other. Today the label has its ordinary colour, and a click opens the dialog because 110 reaches 100 while 60 does not. With the new code the label is already yellow, and the click still opens the dialog. With 60 bound and 30 other, the sum is 90. Today the label looks ordinary and the click goes straight to the panel's handler. Now the label is red, and the click still goes straight to the handler. I deliberately don't block it, because how a shortfall is answered is probably decided further along, and the request is about showing the state.

Exact equality and free options also need to come out right. A bound balance of exactly 100 against a cost of 100 counts as covered, so the row stays normal and no dialog appears, as now. A bound balance of 60 with 40 other reaches exactly 100 and is yellow. A cost of zero is covered by any bound balance that is not negative, so the options whose text is shown without formatting keep their normal colour.

Setting the colour only in InitDonateInfo would let it go stale. GangDaZuoPanel initialises its rows with indices 1, 2 and 3, and calling InitDonateInfo again just to refresh a colour would be wrong here, since each call adds another subscription to the handler. The row therefore checks its own state in Update and touches the label only when the state differs from the one on display. That is two comparisons at most per row per frame, which is negligible for a handful of rows. An event from PersonControl would be neater, but I would have to check whether one exists, and polling does not depend on it.

Polling needs a guard, because a failure that used to happen once could otherwise repeat every frame. The row marks its cost as shown only after the text and first colour have been set, and clears that mark before each lookup. If the constant is missing, or reading its cost throws, Update does nothing. I leave the click path for a missing constant as it is.

The normal colour should be whatever the label was set up with, not a hard-coded white, so I read it from the label in Awake once all three components have been found. The warning colours are Color.yellow and Color.red, and red matches the tip already used for players without a gang. If constant1 carries inline colour codes, those parts will probably keep their own colour over the tint, so the real texts are worth a look on the actual background.

A test should pin the three states with the balances above, including both equality cases, and confirm that the dialog appears only for the yellow one. It should also raise the other balance from 30 to 40 after initialisation and expect red to become yellow on the next Update, then raise the bound balance to 100 and expect the original colour back. Finally, initialising a row whose constant does not exist should leave Update silent.

@@ -20,12 +20,25 @@
 	private int index;
 	private Constant tbl;
 	
+	// How the player's bank money covers the cost of this option.
+	private enum CostState
+	{
+		BoundCovers,
+		NeedsOther,
+		Short
+	}
+	private Color infoNormalColor;
+	private CostState shownCostState;
+	// True only while infoLabel shows the cost of a loaded constant.
+	private bool costShown;
+	
 	void Awake()
 	{
 		try {
 			titleLabel = transform.FindChild(titleLabelPath).GetComponent<UILabel>();
 			infoLabel = transform.FindChild(infoLabelPath).GetComponent<UILabel>();
 			dazuoBtn = transform.FindChild(dazuoBtnPath).GetComponent<UIButton>();
+			infoNormalColor = infoLabel.color;
 		}
 		catch (UnityException ex) {
             LogManager.Log(ex.StackTrace, LogType.Error);
@@ -44,6 +57,7 @@
             // Using += means every call adds another subscription, so a click invokes the panel
             // handler once per InitDonateInfo call.
             onDaZuoBtnClickHandle += panel.OnDaZuoBtnClickHandle;
+			costShown = false;
 			tbl = Config.GetConstant(constant_id + index);
             if (null != tbl)
             {
@@ -51,11 +65,52 @@
                 // constant1 text (a cost of 100 fills the placeholder with 100); otherwise
                 // constant1 is shown as it is.
                 infoLabel.text = tbl.constant7[1] > 0 ? string.Format(tbl.constant1, tbl.constant7[1]) : tbl.constant1;
+                ShowCostState(GetCostState());
+                costShown = true;
             }
 		}
 		catch (UnityException ex) {
             LogManager.Log(ex.StackTrace, LogType.Error);
         }
+	}
+	
+	void Update()
+	{
+		// The balances can change while the panel is open, so the colour has to follow them.
+		if (!costShown)
+		{
+			return;
+		}
+		CostState state = GetCostState();
+		if (state != shownCostState)
+		{
+			ShowCostState(state);
+		}
+	}
+	
+	private CostState GetCostState()
+	{
+		if (PersonControl.Instance.bindBankMoney >= tbl.constant7[1])
+		{
+			return CostState.BoundCovers;
+		}
+		if ((PersonControl.Instance.bindBankMoney + PersonControl.Instance.bankMoney) >= tbl.constant7[1])
+		{
+			return CostState.NeedsOther;
+		}
+		return CostState.Short;
+	}
+	
+	// Yellow announces the confirmation dialog, red a total that is too small.
+	private void ShowCostState(CostState state)
+	{
+		shownCostState = state;
+		switch (state)
+		{
+			case CostState.NeedsOther: infoLabel.color = Color.yellow; break;
+			case CostState.Short: infoLabel.color = Color.red; break;
+			default: infoLabel.color = infoNormalColor; break;
+		}
 	}
 	
 	private void OnDaZuoBtnClick(GameObject button)
@@ -69,7 +124,7 @@
 		// The confirmation appears only when bindBankMoney plus bankMoney reaches the cost but
 		// bindBankMoney alone does not. For example, with a cost of 100, 60 bound and 50 other,
 		// the dialog is shown. In every other case the index is forwarded at once.
-		if ((PersonControl.Instance.bindBankMoney + PersonControl.Instance.bankMoney) >= tbl.constant7[1] && PersonControl.Instance.bindBankMoney < tbl.constant7[1])
+		if (GetCostState() == CostState.NeedsOther)
 		{
 			TipsManager.SetTips(TipsSystemType.ConfirmTips, "提示", Config.GetDictionary(7073)._CN, ConfirmTipsType.Cancel_Ok_Button, () =>
 			{
